The mouse-look test is named for turning both the camera and the body, but it only checks the camera. It should also check that the player's body turns sideways to face what is looked at. Pitching the view, or looking while looking is switched off, should leave the body's heading unchanged.

MouseLookTurnsTheCameraAndTheBody issues "look looker" and checks that the MouseLook transform's forward points from the camera to the looker. It then sets Input.mouseY to 100000 and checks that the view is clamped to Vector3.up. Last, it switches playerCanLookAround off and checks that "look character" no longer moves the camera. Nothing in it touches the body. A mouse look that forgot to rotate the player, or that tilted the player along with the camera, would still pass a test whose name says the body turns.

In the other tests the body is the permissions component's transform. There it serves as "player", and the camera is perm.mouseLookScript.transform, the same MouseLook the test already finds. So I can take Engine.Find<permissions>().transform as the body. A body normally turns only about the vertical axis. Its forward should then equal the vector to the looker with the y part dropped and normalised. That is different from the camera's forward, which includes the pitch. For example, if the looker lies at to = (3, 1, 4) from the camera, the camera faces about (0.59, 0.20, 0.78), and the body should face (0.6, 0, 0.8). I normalise it the same way the test already does, with flat * (1 / flat.magnitude), and compare with Game.Near.

Once the heading is known, I store it. The huge upward mouse movement should change only the pitch, so after it the body's forward should still equal the stored heading while the camera faces straight up. The same holds after "look character" with looking switched off. Today that part shows only that the camera stays up. It does not show that the body ignores the command. Checking the body there too closes that gap.

These are added assertions only. Every existing check stays where it is, with the same values, and the commands run in the same order, so the scene goes through the same frames as before. The one assumption I still have to confirm is that the player's transform is upright, so that its forward has no y part. That is probably so for a character controller body.

@@ -68,17 +68,25 @@
         Cursor.lockState = CursorLockMode.None;
         Game.Play("outside", 0, "wait 0.02", "look looker");
         var look = Engine.Find<MouseLook>();
+        var body = Engine.Find<permissions>().transform;
         var to = Engine.Find<cctv>().looker.transform.position - look.transform.position;
+        var flat = new Vector3(to.x, 0, to.z);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Game.Near(to * (1 / to.magnitude), look.transform.forward);
+        // The body turns only sideways: it faces the looker across the ground.
+        Game.Near(flat * (1 / flat.magnitude), body.forward);
+        var heading = body.forward;
         // A huge mouse movement pitches the view straight up, no further.
         Input.mouseY = 100000;
         Game.Run("wait 0.02");
         Game.Near(Vector3.up, look.transform.forward);
+        // Pitching leaves the body's heading alone.
+        Game.Near(heading, body.forward);
         look.playerCanLookAround = false;
-        // With looking off, "look" no longer turns the camera.
+        // With looking off, "look" no longer turns the camera or the body.
         Game.Run("look character");
         Game.Near(Vector3.up, look.transform.forward);
+        Game.Near(heading, body.forward);
     }
 
     [Fact]
